The Rx label and bag label buttons on the daily pour screen each carry their own full copy of the same work: checking the selection, reading the row's cells, looking up the actual client id and printing. The only real difference is the kind of label requested. Any correction to one has to be repeated by hand in the other, and a missed copy would make the two buttons disagree about the same row. That logic should live in one place, with both buttons behaving exactly as they do today, including the "No Row Selected" message and the way errors are reported.

The two click handlers, btnRxLabels_Click and btnBagLabels_Click, are the same routine written twice. Each declares the same locals, checks that a row is selected, checks cm and the data row count, takes the sorted rows, finds the current position, reads four cells, looks up the actual client id when txtPatientId has text, and calls PrintLabels with a long argument list. Compared argument by argument, the calls differ in one value: MethEnumerators.LabelOptions.enuRXLabels in one and MethEnumerators.LabelOptions.enuBagLabels in the other. Even the "DAILY_POUR_RX" string is the same in both.

That matters more here than duplication usually does, because the shared part is fragile. The cells are read by raw positions 4, 5, 6 and 8, and the existing comment already warns that reordering columnInfo changes what these reads pick up. Whoever reorders the columns has to find and correct eight reads across two handlers. If only one handler is corrected, the Rx label and the bag label for the same row carry different data, and nothing in the code would point that out.

The cause is simply that the label kind is fixed inside each body instead of being passed in. Once it becomes a parameter, nothing else has to vary. I therefore want one private method, PrintSelectedRowLabels, which takes a MethEnumerators.LabelOptions value and does everything between the click and the print. Each handler then makes a single call that states which label it wants.

I consider having one handler serve both buttons and decide from sender. That would save a few more lines, but it ties the label kind to control identity, and the button wiring probably sits in designer code that would have to change as well. Keeping both handlers with their present names and signatures leaves that wiring alone, and the choice of label stays explicit at each call.

A smaller step would be to share only the cell reads and leave the rest in the handlers. That returns four values to each caller and still leaves the selection checks, the client id lookup and the long PrintLabels call duplicated. The argument list is the part most easily mistyped, since it mixes several integers and strings in a row, so it belongs in the single copy.

Error reporting needs care. Most methods in this class wrap their body in a try and push their own frame onto a TortaraException. If the new method did that, the error shown to the user would gain a frame, and a plain exception would be wrapped under the new method's name instead of the button's. I want the outcome unchanged, so the shared method has no catch at all. Whatever it throws travels straight to the handler's own catch, and the reported name is still btnRxLabels_Click or btnBagLabels_Click. Because this departs from the local habit, the method's summary says so.

The nesting can go at the same time. Today the message box sits in an else far below the condition it answers, with two further ifs in between. In the shared method the no-selection case comes first: it shows the message and returns. A second check returns quietly when cm is null or the grid has no data rows. SelectedRows.Count cannot be negative, so testing it for zero is the exact complement of the present test for greater than zero. The order of the checks also stays the same, so a null cm with no selection still produces the message, while a null cm with a selection still does nothing.

Take a selected row whose cells 4, 5, 6 and 8 hold "R100", "17", "2" and "3", with "3" in txtNoOfUnits, "2.5" in txtTotalamount and an empty txtPatientId. Under the present lines the Rx button calls PrintLabels with 3, 2.5, 17, 0, an empty string, 2 and 3, followed by the dates, enuRXLabels and the remaining values, with "R100" as the Rx number. Under the new lines the same values arrive in the same positions, because the shared method reads the same cells, starts nPatientIdActual at 0 and sPatientID at an empty string, and passes on the option it is given. The bag button yields the same list with enuBagLabels in that one position.

For a failing input, take the same row with txtNoOfUnits left empty. Convert.ToInt32 on an empty string throws a FormatException today while the arguments are being evaluated, after the cell reads and before PrintLabels runs. The new lines convert the same text at the same point, so the same exception leaves the shared method and lands in the clicked button's handler. I do not add validation, because that would change what the user sees and is a separate question.

There is also the case where getGridRowIndex does not find the current row. It is also used from other parts of this form, so I leave it untouched and only use its result. Today that result indexes GridRows four times; in the new lines it indexes once, into a selectedRow local from which the cells are read. If the position is out of range, the failure comes from the first use either way, before any cell is converted. The sorted rows are still fetched before the index is computed.

I keep the cell positions as literal numbers. Replacing them with GridColumns members is tempting, but it would mean asserting that each number corresponds to a particular member, and whether 5 and 6 really line up with what the locals patientId and doseNo suggest needs checking on its own. Mixing that question into this work could alter what is printed. With only one copy left, settling it later means touching four reads rather than eight, and the warning comment moves along with them.

Some comments need attention too. The summaries of both handlers currently explain themselves by comparison: the Rx one says it works the same way as the bag label handler, and the bag one says it reads the same cells as the Rx one. Neither handler reads cells any more, so each summary now says which option it hands over. The remarks about the silent cases, the raw positions and the use of the text boxes instead of the grid go into the shared method, where the behaviour they describe now lives.

The parameter type rests on LabelOptions being an enumeration, which its use as a dotted member and its naming strongly suggest; PrintLabels probably declares its own parameter with the same type. Inside the shared method the value is only passed through, with no branch on it, so any other label option that PrintLabels accepts would work too without further change. The method stays private, since only these two buttons need it.

A test around this form should pin down a few things. With no selection, each button shows the "No Row Selected" message and never reaches PrintLabels. With a selection but cm null, nothing happens at all. With a valid row, both buttons pass identical arguments apart from the label option. With an empty unit count, the error shown carries the name of the button that was clicked. The third is the most valuable, since agreement between the two buttons is exactly what having a single copy is meant to guarantee.

@@ -511,55 +511,16 @@
             }
         }
         /// <summary>
-        /// Prints Rx labels for the selected row. It works the same way as the bag label handler
-        /// except for the LabelOptions value passed to PrintLabels.
+        /// Prints Rx labels for the selected row by passing enuRXLabels to
+        /// PrintSelectedRowLabels.
         /// </summary>
         private void btnRxLabels_Click(object sender, EventArgs e)
         {
             string METHOD_NAME = "btnRxLabels_Click";
-            int currentRow, patientId, doseNo, dosetypeid, nPatientIdActual;
-            string rxNo, sPatientID = "";
-            nPatientIdActual = 0;
-
-            try
-            {
-                // A message appears only when no row is selected. If cm is null or the grid has no
-                // data rows, nothing happens.
-                if (grdDailyPour.SelectedRows.Count > 0)
-                {
-                    if (this.cm != null)
-                    {
-                        if (grdDailyPour.DataRows.Count > 0)
-                        {
-                            var GridRows = grdDailyPour.GetSortedDataRows(true);
-                            currentRow = getGridRowIndex();
-                            // Cells are read here by raw positions 4, 5, 6 and 8 and not through
-                            // GridColumns, so reordering columnInfo changes what these lines pick
-                            // up.
-                            patientId = Convert.ToInt32(GridRows[currentRow].Cells[5].Value.ToString());
-                            doseNo = Convert.ToInt32(GridRows[currentRow].Cells[6].Value.ToString());
-                            dosetypeid = Convert.ToInt32(GridRows[currentRow].Cells[8].Value.ToString());
-                            rxNo = GridRows[currentRow].Cells[4].Value.ToString();
-                            // The actual client id is looked up on the server only when the detail
-                            // has a patient id; otherwise 0 and an empty string are passed.
-                            if (txtPatientId.Text != "")
-                            {
-                                nPatientIdActual = (int)Solsalio.Common.Common.GetClientIdActual(MainSDIForm.Server, txtPatientId.Text);
-                                sPatientID = txtPatientId.Text;
-                            }
-                            // The unit count and amount come from the detail text boxes, not the
-                            // grid, so user edits are used. Empty or non-numeric text makes
-                            // Convert throw, and the catch below shows the error.
-                            PrintLabels(Convert.ToInt32(this.txtNoOfUnits.Text), Convert.ToDouble(this.txtTotalamount.Text), patientId, nPatientIdActual, sPatientID, doseNo, dosetypeid,
-                                this.dteStartDate.Value.ToString(), this.dteEndDate.Value.ToString(),
-                            MethEnumerators.LabelOptions.enuRXLabels, Convert.ToInt32(this.cboSiteFilter.SelectedValue), MainSDIForm.appObject.UserID, MainSDIForm.appObject.MachineName, "DAILY_POUR_RX", true, rxNo, "");
-                        }
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Please select a row from the grid and try again!", "No Row Selected", MessageBoxButtons.OK);
-                }
+
+            try
+            {
+                PrintSelectedRowLabels(MethEnumerators.LabelOptions.enuRXLabels);
             }
             catch (TortaraException ex)
             {
@@ -578,49 +539,16 @@
 
 
         /// <summary>
-        /// Prints bag labels for the selected row. It applies the same selection checks and reads
-        /// the same cells as the Rx label handler, but passes enuBagLabels.
+        /// Prints bag labels for the selected row by passing enuBagLabels to
+        /// PrintSelectedRowLabels.
         /// </summary>
         private void btnBagLabels_Click(object sender, EventArgs e)
         {
             string METHOD_NAME = "btnBagLabels_Click";
-            int currentRow, patientId, doseNo, dosetypeid, nPatientIdActual;
-            string rxNo, sPatientID = "";
-            nPatientIdActual = 0;
-
-            try
-            {
-                if (grdDailyPour.SelectedRows.Count > 0)
-                {
-                    if (this.cm != null)
-                    {
-                        if (grdDailyPour.DataRows.Count > 0)
-                        {
-                            var GridRows = grdDailyPour.GetSortedDataRows(true);
-                            currentRow = getGridRowIndex();
-                            // Cells 5, 6 and 8 and cell 4 are read by fixed position, as in the Rx
-                            // label handler.
-                            patientId = Convert.ToInt32(GridRows[currentRow].Cells[5].Value.ToString());
-                            doseNo = Convert.ToInt32(GridRows[currentRow].Cells[6].Value.ToString());
-                            dosetypeid = Convert.ToInt32(GridRows[currentRow].Cells[8].Value.ToString());
-                            rxNo = GridRows[currentRow].Cells[4].Value.ToString();
-                            if (txtPatientId.Text != "")
-                            {
-                                nPatientIdActual = (int)Solsalio.Common.Common.GetClientIdActual(MainSDIForm.Server, txtPatientId.Text);
-                                sPatientID = txtPatientId.Text;
-                            }
-                            // Arguments match the Rx label call except for the label option; the
-                            // "DAILY_POUR_RX" string and the true flag are passed unchanged.
-                            PrintLabels(Convert.ToInt32(this.txtNoOfUnits.Text), Convert.ToDouble(this.txtTotalamount.Text), patientId, nPatientIdActual, sPatientID, doseNo, dosetypeid,
-                                this.dteStartDate.Value.ToString(), this.dteEndDate.Value.ToString(),
-                            MethEnumerators.LabelOptions.enuBagLabels, Convert.ToInt32(this.cboSiteFilter.SelectedValue), MainSDIForm.appObject.UserID, MainSDIForm.appObject.MachineName, "DAILY_POUR_RX", true, rxNo, "");
-                        }
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Please select a row from the grid and try again!", "No Row Selected", MessageBoxButtons.OK);
-                }
+
+            try
+            {
+                PrintSelectedRowLabels(MethEnumerators.LabelOptions.enuBagLabels);
             }
             catch (TortaraException ex)
             {
@@ -636,6 +564,54 @@
                 Error.Show(new TortaraException(string.Empty, CLASS_NAME, METHOD_NAME, e1));
             }
         }
+        /// <summary>
+        /// Prints labels of the given kind for the selected row. There is no catch here on
+        /// purpose: errors go straight to the calling button handler, which reports them under its
+        /// own name.
+        /// </summary>
+        private void PrintSelectedRowLabels(MethEnumerators.LabelOptions peLabelOption)
+        {
+            // A message appears only when no row is selected. If cm is null or the grid has no
+            // data rows, nothing happens.
+            if (grdDailyPour.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("Please select a row from the grid and try again!", "No Row Selected", MessageBoxButtons.OK);
+                return;
+            }
+
+            if (this.cm == null || grdDailyPour.DataRows.Count == 0)
+            {
+                return;
+            }
+
+            var GridRows = grdDailyPour.GetSortedDataRows(true);
+            var selectedRow = GridRows[getGridRowIndex()];
+
+            // Cells are read here by raw positions 4, 5, 6 and 8 and not through GridColumns, so
+            // reordering columnInfo changes what these lines pick up.
+            int patientId = Convert.ToInt32(selectedRow.Cells[5].Value.ToString());
+            int doseNo = Convert.ToInt32(selectedRow.Cells[6].Value.ToString());
+            int dosetypeid = Convert.ToInt32(selectedRow.Cells[8].Value.ToString());
+            string rxNo = selectedRow.Cells[4].Value.ToString();
+
+            // The actual client id is looked up on the server only when the detail has a patient
+            // id; otherwise 0 and an empty string are passed.
+            int nPatientIdActual = 0;
+            string sPatientID = "";
+            if (txtPatientId.Text != "")
+            {
+                nPatientIdActual = (int)Solsalio.Common.Common.GetClientIdActual(MainSDIForm.Server, txtPatientId.Text);
+                sPatientID = txtPatientId.Text;
+            }
+
+            // The unit count and amount come from the detail text boxes, not the grid, so user
+            // edits are used. Empty or non-numeric text makes Convert throw, and the calling
+            // handler shows the error. "DAILY_POUR_RX" is passed for every label kind.
+            PrintLabels(Convert.ToInt32(this.txtNoOfUnits.Text), Convert.ToDouble(this.txtTotalamount.Text), patientId, nPatientIdActual, sPatientID, doseNo, dosetypeid,
+                this.dteStartDate.Value.ToString(), this.dteEndDate.Value.ToString(),
+                peLabelOption, Convert.ToInt32(this.cboSiteFilter.SelectedValue), MainSDIForm.appObject.UserID, MainSDIForm.appObject.MachineName, "DAILY_POUR_RX", true, rxNo, "");
+        }
+
         /// <summary>
         /// Prepares the detail's units for the selected row by hand. It builds the single-dose
         /// collection, passes it and the source bottle string to PrepareUnits, may print labels,
